The bar between the two panes is always 3 pixels thick, and a host can only change it by reaching into the exposed Splitter. That is too thin to grab comfortably on some screens. Hosts need a supported way to read and set the bar's thickness for either orientation.

Initialize gives the splitter a fixed size of 3 by 3, so the bar is 3 pixels thick whether it docks to the left or the top. Docking uses only one dimension of that size: the width for side-by-side panes and the height for stacked ones. The class summary describes the bar as 3 pixels. Today a host that wants a wider grip has to set Splitter.Size itself and must know which dimension counts for this orientation.

I want a public thickness property next to SplitPortion and Splitter. Its getter reads the dimension that matters for the current edge, the same choice that Extent and SetExtent make. Its setter writes both dimensions, so the 3-by-3 reasoning in Initialize still holds for any value. I am not adding a constructor parameter. FlashCardsEditor and HSplitter build through the existing constructors, and changing those signatures would touch every caller. The bar is already built by the end of the constructor, so a property set afterwards works directly on the live splitter and needs no extra field.

There are two edge cases. When leftCtrl is null the constructor builds nothing and splitter stays null, so the getter returns 0 and the setter does nothing. A value below 1 would make the bar vanish and could not be dragged back, so the setter rejects it with ArgumentOutOfRangeException, which needs only System, already imported. Resizing a docked child probably makes the parent lay out again by itself, so I do not force a layout. The class summary says the bar is 3 pixels, so it has to say that 3 is only the default.

A test should check a few things. On a VSplitter built with 50 percent, the property reads 3. After setting it to 6, it reads 6 and Splitter.Width is 6. On an HSplitter the property reads the height. Setting 0 throws. For example, with a 400-pixel width and the thickness set to 6, the first pane still gets 200 pixels on resize, because OnResize sizes only leftCtrl. The Fill pane now gets 194 pixels where it used to get 197.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// Two-pane host: the left control docks left at a stored proportion of the client width, a
-	/// 3-pixel splitter follows it and the right control fills the rest. HSplitter stacks the
+	/// splitter (3 pixels thick unless SplitterThickness changes it) follows it and the right
+	/// control fills the rest. HSplitter stacks the
 	/// panes the same way by height.
 	/// </summary>
 	public class VSplitter: System.Windows.Forms.Control
@@ -135,6 +136,27 @@
 				return splitter;
 			}
 		}
+
+		/// <summary>
+		/// Thickness of the bar in pixels: its width for side-by-side panes, its height for
+		/// stacked ones. Reads 0, and ignores writes, when no splitter was built.
+		/// </summary>
+		public int SplitterThickness
+		{
+			get
+			{
+				if ( splitter == null )
+					return 0;
+				return edge == System.Windows.Forms.DockStyle.Left ? splitter.Width : splitter.Height;
+			}
+			set
+			{
+				if ( value < 1 )
+					throw new ArgumentOutOfRangeException ( "value" ) ;
+				if ( splitter != null )
+					splitter.Size = new System.Drawing.Size ( value, value ) ;
+			}
+		}
 		#endregion
 
 		#region EventHandlers
